The icon popup stretches every icon to fill its image area, so an icon whose proportions differ from that area looks squashed or widened. Since the popup exists to let people judge an icon and decide whether to change it, it should show the icon in its true proportions, as large as fits inside the existing area. Icons that already match should look unchanged, with no extra scene setup.

On each show, ShowPopup assigns the texture from GetIconTextureWithID to imgIcon and then only deals with the fade. A RawImage draws its whole texture across its rectangle, whatever the texture's shape, and nothing here compares the two. With an image area of 300 by 300, a 256 by 128 icon is drawn at 300 by 300, twice as tall as it should be. Whether the project holds many such icons still has to be checked, but nothing at this point guarantees matching proportions.

The right moment to correct this is straight after the texture is assigned, because that is where the shape becomes known, and it changes with every item. I shrink one axis through the image's localScale. The alternative of writing a new size into the RectTransform would overwrite the very area I need to measure next time, and its meaning depends on the anchors. The rect does not react to localScale, so it keeps describing the full area however often the popup is shown. An AspectRatioFitter would also work, but it has to be added to the scene object and takes over its anchors and size.

The scene may already give the image a scale other than one, so I record it in Start, before any icon has been fitted. ShowPopup only reaches the texture assignment once isStarted is true, so the recorded value is always there by then, including when Start replays an earlier call. Each fit begins from that recorded scale; otherwise a wide icon would leave its flattened height behind for the next one.

The new calculation divides the texture's proportions by those of the area. For the 256 by 128 icon in a 300 by 300 area the ratio is 2, so the vertical scale is halved and the icon appears at 300 by 150. A 100 by 200 icon gives 0.5, so the width is halved and it appears at 150 by 300. A 128 by 128 icon gives 1 and keeps the recorded scale, which is the same picture as today. If the lookup yields no texture, or the area has no positive width or height, the recorded scale stays and no division takes place.

InputItemController calls ShowPopup with an item and a callback, and that signature stays as it is. Two things deserve a look in the scene: the shrink happens around the image's pivot, so an off-centre pivot would leave the icon off-centre, and any child of the image would shrink with it. A test should show a wide, a tall and a square icon in turn on the same popup and check localScale after each, since the order proves that no earlier fit carries over. It should also cover a show made before Start.

@@ -21,9 +21,15 @@
 
     private ItemModel itemMdl;
 
+    /// <summary>
+    /// Scale given to the icon image in the scene, before any icon is fitted.
+    /// </summary>
+    private Vector3 iconBaseScale = Vector3.one;
+
     void Start()
     {
         isStarted = true;
+        iconBaseScale = imgIcon.rectTransform.localScale;
         HidePopup();
 
         if (isShowStartEnd)
@@ -63,12 +69,41 @@
         {
             // The texture is looked up again from the item's icon ID on every show.
             imgIcon.texture = DataManager.Instance.GetIconTextureWithID(itemMdl.iIconID, false, true);
+            FitIconToArea();
             LeanTween.cancel(canvPopup.gameObject);
             canvPopup.alpha = 0.0f;
             canvPopup.interactable = true;
             canvPopup.blocksRaycasts = true;
             LeanTween.alphaCanvas(canvPopup, 1f, GlobalDefine.DF_ANITIME_DIALOG_SHOW);
         }
+    }
+
+    /// <summary>
+    /// Shrinks the icon image along one axis so that the texture keeps its own proportions.
+    /// </summary>
+    private void FitIconToArea()
+    {
+        // Begin from the scene's scale so that the previous icon's fit does not carry over.
+        Vector3 scale = iconBaseScale;
+        Texture texture = imgIcon.texture;
+        Rect area = imgIcon.rectTransform.rect;
+        float areaWidth = area.width * iconBaseScale.x;
+        float areaHeight = area.height * iconBaseScale.y;
+
+        if (texture != null && areaWidth > 0.0f && areaHeight > 0.0f)
+        {
+            // Above 1 the texture is wider than the area, below 1 it is taller.
+            float ratio = (texture.width * areaHeight) / (texture.height * areaWidth);
+            if (ratio > 1.0f)
+            {
+                scale.y /= ratio;
+            }
+            else
+            {
+                scale.x *= ratio;
+            }
+        }
+        imgIcon.rectTransform.localScale = scale;
     }
 
     public void OnClickClose()
